Anything typed into the connection form is thrown away without warning. Clicking another connection in the list, pressing New, or moving to another page replaces or leaves the form, and the edits are lost with no chance to keep them. A changed region or a newly pasted secret key simply disappears. Before the form is replaced or the page is left with unsaved changes, the user should be asked whether to save them, discard them, or go back to editing. If they go back, the list selection and the active connection should stay as they were.

The page keeps one form and one field, `_editing`, for the connection the form stands for. `Edit` overwrites every box from a `ConnectionConfig` and from the credentials the store returns. Three paths call it in a way the user does not expect to lose work. `ConnectionList_SelectionChanged` calls it for whatever item gets selected. `New_Click` calls it with a blank connection. Leaving the page does nothing at all, so the form just goes away. None of these paths looks at what the boxes hold now. Nothing is stored until `Save_Click` runs, so whatever was typed since the last `Edit` is gone.

Here is a concrete case. The user has "prod" selected and changes Region from "us-east-1" to "eu-west-1", then clicks "staging" in the list. The selection handler sets `App.ActiveConnectionId` to staging's Id and calls `Edit(staging)`. The form now shows staging, and the store still holds "us-east-1" for prod. With the new behaviour the same click first opens a dialog offering Save, Discard and Cancel. Cancel puts the list back on prod, leaves "eu-west-1" in the box, and leaves prod as the active connection. Save stores prod with the new region and then moves to staging. Discard does exactly what happens today.

The first thing I need is a reliable answer to "has the form changed?". I could compare `FormConfig()` against `_editing`, but that gives false alarms. `Edit` shows an unknown colour name as index 0, while `FormConfig` reads back `ConnectionPalette.Names[...]`, so a connection stored with an odd colour would look changed as soon as it is opened. Credentials are also not part of `_editing` at all. So instead I take a snapshot of the form as it stands once `Edit` has filled it: `FormConfig()` and `FormCredentials()`, stored in two fields. The dirty check then compares a fresh `FormConfig()`/`FormCredentials()` with that snapshot, field by field. Because both sides pass through the same trimming and the same null-for-empty token rule, typing "prod " over "prod" is not counted as a change. I compare named fields rather than relying on equality of `ConnectionConfig`, because I don't know whether that type compares by value. The snapshot is null before the first `Edit`, and I treat that as clean.

The snapshot has to be refreshed everywhere the form becomes "what is stored". `Edit` is one such place, so it records the snapshot at its end, after the password boxes and status are set. Saving is the other. I pull the body of `Save_Click` (build the config, upsert it, save the credentials) into a helper that also marks the form clean and returns the stored config. `Save_Click` then calls that helper and keeps its `Refresh(config.Id)` and "Saved." status unchanged. The prompt's Save button calls the same helper, so both paths store in the same way.

The hard part is the selection handler, because `Refresh` drives it on purpose. The header comment and `Save_Click` both rely on the selection that `Refresh` makes to set `App.ActiveConnectionId`. That selection must not prompt. After a save the Ids match anyway. But when the page is built, `Refresh(App.ActiveConnectionId)` selects a connection while `_editing` is still the blank default. And after a Save from the prompt, the form may briefly differ from the new target. So `Refresh` sets a flag around its `SelectedItem` assignment, and the handler skips the prompt while that flag is up but still sets the active connection and edits as before. I wrap the flag in try/finally so an exception from a selection handler can't leave it set.

The prompt fires only when the picked item has a different Id from `_editing`. Re-selecting the connection already in the form has nothing to protect.

Cancel needs the list selection put back, and doing that raises `SelectionChanged` again. If that nested call went through the normal path, it would call `Edit(_editing)` and reload the stored values over the very edits the user chose to keep. So a second flag makes the handler return at once while the selection is being restored. The restore selects `_editing` if the store contains it (the same `Contains` test that `Edit` uses for `DeleteButton`), and null otherwise, which covers a blank new form. A null selection is already ignored by the handler, so the active connection is left alone either way.

When the user picks Save in the dialog, the list may show a stale name for the entry being left. So that branch calls `Refresh(config.Id)` for the target rather than `Edit` directly. That rebuilds the list and, through the flagged selection, makes the target active. When the form was clean or the user picks Discard, the handler goes on exactly as today, so an ordinary click does not rebuild the list or disturb its scroll position.

The helper that asks reports four outcomes: nothing to ask about, saved, discarded, and keep editing. A bool can't tell "saved" apart from "proceed without saving", and callers need that difference to decide whether to rebuild the list. So I use a small private enum. The dialog is a `ContentDialog`, from the namespace the page already imports, with `XamlRoot` set to the page's. Its primary, secondary and close buttons are Save, Discard and Cancel, with Save as the default. It names the connection from the trimmed name box, or speaks of "the new connection" when the name is blank. Closing the dialog any other way gives `ContentDialogResult.None`, which counts as Cancel. That is the safe reading.

`New_Click` gets the same treatment: keep editing returns without touching anything. Saved calls `Refresh(null)`, which clears the selection and opens a blank form just like New, but with the list rebuilt. Otherwise it runs its existing two lines, whose comment about the active connection stays true. Both handlers become `async void`, which is normal for event handlers. The flag checks in the selection handler happen before the first await, so the nested, synchronous raises from `Refresh` and from the restore see the flags correctly.

For leaving the page, the main window navigates `RootFrame` by page type. I override `OnNavigatingFrom`. When the form is dirty it sets `e.Cancel` before awaiting anything, asks, and, unless the user keeps editing, retries the navigation with a one-shot flag set so the retry passes through. The retry uses `GoBack` or `GoForward` when the original mode was Back or Forward and the frame can go that way. In every other case it uses `Frame.Navigate` with the captured page type and parameter. The one-shot flag is cleared as the retry passes, so a cached page instance would still prompt the next time. Closing the window is outside this page's reach, and I leave it alone.

`Delete_Click` does not prompt. Deleting is itself a decision to drop the form, and its `Refresh(null)` selects nothing. `Test_Click` already reads the form through `FormConfig` without storing anything, and it stays as it is.

A test should check several things. Clicking another item after changing a field shows the prompt. Cancel leaves the field text, the list selection and `App.ActiveConnectionId` unchanged. Save stores the edited values and then shows the target. Discard shows the target with the store untouched. A change made only of whitespace, or opening a connection with an unknown colour name, does not prompt. Saving, then switching, does not prompt. Building the page with an active connection does not prompt. Finally, navigating away with unsaved edits prompts once, and completes after Discard.

The header comment must say that replacing or leaving a dirty form now asks first, and the new fields and helpers get doc comments in the file's tone.

@@ -3,12 +3,16 @@
  * rebuilds the list and passes the chosen connection, or a blank one, to Edit, which copies it
  * into the form and fetches its credentials separately from the store. The field _editing is the
  * connection the form stands for: Save and Delete act on its Id. Selecting a list item, including
- * the selection Refresh makes, sets App.ActiveConnectionId.
+ * the selection Refresh makes, sets App.ActiveConnectionId. Replacing a form with unsaved changes,
+ * by picking another connection, pressing New or leaving the page, first asks whether to save them,
+ * discard them or keep editing; keeping them leaves the selection and active connection as they were.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using RdsDataStudio.Core.Models;
 using RdsDataStudio.Core.Services;
 
@@ -26,6 +30,24 @@
     /// </summary>
     private ConnectionConfig _editing = new();
 
+    /// <summary>
+    /// The form as Edit or the last save left it, read through FormConfig and FormCredentials; null
+    /// until the first Edit, which counts as nothing to lose.
+    /// </summary>
+    private ConnectionConfig? _loadedConfig;
+    private AwsSecretCredentials? _loadedCredentials;
+
+    /// <summary>Set while Refresh picks the selection, which never asks about unsaved changes.</summary>
+    private bool _refreshing;
+
+    /// <summary>Set while a kept edit puts the list selection back; the handler then does nothing.</summary>
+    private bool _restoringSelection;
+
+    /// <summary>Lets the navigation retried after the user answered pass once.</summary>
+    private bool _leaving;
+
+    private enum PendingEdits { None, Saved, Discarded, Kept }
+
     public ConnectionsPage()
     {
         this.InitializeComponent();
@@ -41,7 +63,16 @@
         ConnectionList.ItemsSource = App.Store.Connections.ToList();
         // A null id matches nothing, so Refresh(null) leaves no selection and opens a blank form.
         var selected = App.Store.Connections.FirstOrDefault(c => c.Id == selectId);
-        ConnectionList.SelectedItem = selected;
+        // Whatever the form held is saved or deliberately dropped by now, so this selection asks nothing.
+        _refreshing = true;
+        try
+        {
+            ConnectionList.SelectedItem = selected;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
         Edit(selected ?? new ConnectionConfig());
     }
 
@@ -65,6 +96,7 @@
         // off.
         DeleteButton.IsEnabled = App.Store.Connections.Contains(config);
         StatusText.Text = "";
+        MarkClean();
     }
 
     /// <summary>
@@ -92,15 +124,112 @@
         SessionToken = SessionTokenBox.Password.Length > 0 ? SessionTokenBox.Password : null,
     };
 
-    private void ConnectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (ConnectionList.SelectedItem is not ConnectionConfig config) return;
+    private void MarkClean()
+    {
+        _loadedConfig = FormConfig();
+        _loadedCredentials = FormCredentials();
+    }
+
+    /// <summary>
+    /// Compares the form with the last clean state as FormConfig and FormCredentials read it, so
+    /// spaces around a text field or an unknown colour shown as gray are no change.
+    /// </summary>
+    private bool IsDirty()
+    {
+        if (_loadedConfig is null || _loadedCredentials is null) return false;
+        var config = FormConfig();
+        var credentials = FormCredentials();
+        return config.Name != _loadedConfig.Name
+            || config.Region != _loadedConfig.Region
+            || config.ClusterArn != _loadedConfig.ClusterArn
+            || config.SecretArn != _loadedConfig.SecretArn
+            || config.Database != _loadedConfig.Database
+            || config.AccessKeyId != _loadedConfig.AccessKeyId
+            || config.ColorName != _loadedConfig.ColorName
+            || credentials.SecretAccessKey != _loadedCredentials.SecretAccessKey
+            || credentials.SessionToken != _loadedCredentials.SessionToken;
+    }
+
+    /// <summary>Stores the form under _editing's Id and returns what was stored.</summary>
+    private ConnectionConfig SaveForm()
+    {
+        var config = FormConfig();
+        App.Store.UpsertConnection(config);
+        App.Store.SaveCredentials(config.Id, FormCredentials());
+        MarkClean();
+        return config;
+    }
+
+    /// <summary>
+    /// Before the form is replaced or left, asks whether to save, discard or keep unsaved changes.
+    /// Closing the dialog any other way keeps them.
+    /// </summary>
+    private async Task<PendingEdits> ResolvePendingEditsAsync()
+    {
+        if (!IsDirty()) return PendingEdits.None;
+        var name = NameBox.Text.Trim();
+        var dialog = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Unsaved changes",
+            Content = name.Length > 0 ? $"Save the changes to {name}?" : "Save the new connection?",
+            PrimaryButtonText = "Save",
+            SecondaryButtonText = "Discard",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        var result = await dialog.ShowAsync();
+        if (result == ContentDialogResult.None) return PendingEdits.Kept;
+        if (result == ContentDialogResult.Secondary) return PendingEdits.Discarded;
+        SaveForm();
+        return PendingEdits.Saved;
+    }
+
+    private void RestoreSelection()
+    {
+        _restoringSelection = true;
+        try
+        {
+            ConnectionList.SelectedItem = App.Store.Connections.Contains(_editing) ? _editing : null;
+        }
+        finally
+        {
+            _restoringSelection = false;
+        }
+    }
+
+    private async void ConnectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_restoringSelection || ConnectionList.SelectedItem is not ConnectionConfig config) return;
+        if (!_refreshing && config.Id != _editing.Id)
+        {
+            var outcome = await ResolvePendingEditsAsync();
+            if (outcome == PendingEdits.Kept)
+            {
+                RestoreSelection();
+                return;
+            }
+            if (outcome == PendingEdits.Saved)
+            {
+                // The list may show the old name of the entry just saved; Refresh rebuilds it and
+                // makes the pick active.
+                Refresh(config.Id);
+                return;
+            }
+        }
         App.ActiveConnectionId = config.Id;
         Edit(config);
     }
 
-    private void New_Click(object sender, RoutedEventArgs e)
-    {
+    private async void New_Click(object sender, RoutedEventArgs e)
+    {
+        var outcome = await ResolvePendingEditsAsync();
+        if (outcome == PendingEdits.Kept) return;
+        if (outcome == PendingEdits.Saved)
+        {
+            Refresh(null);
+            return;
+        }
         // The active connection stays as it was, since the selection handler ignores a null
         // selection.
         ConnectionList.SelectedItem = null;
@@ -109,9 +238,7 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        var config = FormConfig();
-        App.Store.UpsertConnection(config);
-        App.Store.SaveCredentials(config.Id, FormCredentials());
+        var config = SaveForm();
         // Refresh selects the saved connection, which also makes it active; the status is set
         // afterwards because Edit blanks it.
         Refresh(config.Id);
@@ -156,4 +283,25 @@
             StatusText.Text = ex.Message;
         }
     }
+
+    protected override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+        if (_leaving)
+        {
+            _leaving = false;
+            return;
+        }
+        if (!IsDirty()) return;
+        // The navigation is held until the user answers, then retried the same way.
+        e.Cancel = true;
+        var target = e.SourcePageType;
+        var parameter = e.Parameter;
+        var mode = e.NavigationMode;
+        if (await ResolvePendingEditsAsync() == PendingEdits.Kept) return;
+        _leaving = true;
+        if (mode == NavigationMode.Back && Frame.CanGoBack) Frame.GoBack();
+        else if (mode == NavigationMode.Forward && Frame.CanGoForward) Frame.GoForward();
+        else Frame.Navigate(target, parameter);
+    }
 }
